The 7 % rule without a net total only works while the net total is still empty. If an invoice already carries one, read or typed in, the rule steps aside even when net, VAT and gross fit together and the net total equals the single net amount, so that agreement confirms nothing.

Let whoever creates the rule choose to have a filled net total confirmed too. A matching one should be marked safe with its value kept, a contradicting one should fail the validation, and one entered by the user must stay untouched. Without that choice, everything behaves as today.

The rule covers the simplest invoice: one net amount in Net2, its tax in Vat2, and a Gross. PreValidationCheck turns the container away when Net2, Vat2 or Gross is empty, and in the same condition also when NetTotal is not empty. So the rule is purely a filler: it can supply a missing net total, but it never has anything to say about one that is already there.

That is a gap, because the filled case carries more evidence than the empty one. With only one net amount on the invoice, NetTotal has to equal Net2. If both are present and agree, and the sum and tax checks hold as well, that is a better reason to trust NetTotal than copying Net2 into a blank field. Today this agreement is thrown away before Validate starts. The code even has a branch on NetTotal.IsUserInput around the assignment, yet a typed, non-empty net total cannot reach it through the precondition.

Take Net2 100, Vat2 7, Gross 107 and NetTotal 100. Under the present condition, the last part, `!container.NetTotal.IsEmpty`, is true, so PreValidationCheck returns false and nothing is confirmed. With the new choice switched on, the container passes the precondition. Validate first compares NetTotal with Net2, 100 against 100, then goes on to the sum check, 7 plus 100 against 107, and the tax check, 100 times 1.07 against 107. NetTotal keeps its 100, gets 100 as CalculatedValue and becomes SafeByCalculation, provided the user did not enter it.

Now the same invoice with NetTotal 90. Today the result is again a plain false from the precondition, the same answer as for the matching invoice, so the two cannot be told apart. With the choice on, the precondition lets it through and Validate returns false at the comparison, since 90 is not 100 unless the tolerance is as wide as 10. I want that to be a failed validation rather than a rule that does not apply. The constructor sets IsMandatory to true, so a failure probably ends in the mandatory fields being flagged, which is what a contradictory net total deserves. How the base class reacts still has to be checked.

I do not want to simply drop the NetTotal part of the condition for everyone. Other rules probably handle invoices with a filled net total, and a second rule suddenly joining in could change which result wins, or flag fields that are left alone today. ValidationExecuter creates the rule with `new NoTotalNetTax7()`, and that call has to compile and behave exactly as it does now. So the parameterless constructor stays as it is, and a second one takes a bool and chains to it, which keeps Name and IsMandatory in one place. The choice is exposed as ConfirmNetTotal with a private setter, so it can be read but not flipped while a validation is running.

A writable property would also do, but the choice belongs to how the rule is set up, next to the two values the constructor already assigns. A separate rule class is the other option. It would have to repeat the sum check, the tax check and all the validity handling to differ in one comparison, and the two copies would then have to be kept in step.

For the comparison I use IsSum with a list that holds only Net2.Value, together with Config.SumTolerance. That is the extension and the tolerance the Gross check right below uses, so a rounding difference accepted there is judged the same way here. Comparing NetTotal plus Vat2 against Gross is tempting as well, but it allows NetTotal and Net2 to lie on opposite sides of the tolerance and so drift apart by twice its width. A direct comparison says what is meant. I expect IsSum to treat a single entry as a sum of one, and a test should confirm that.

The assignment needs care. As it stands, it sets NetTotal.Value to Net2.Value whenever the field is not user input. That is fine for an empty field, but with a read value that differs slightly within the tolerance it would silently replace what is on the invoice. So Value is written only while NetTotal is empty. CalculatedValue still receives Net2.Value, and Validity still becomes SafeByCalculation, so the calculated figure stays available beside the one that was read.

A net total entered by the user remains protected by the existing IsUserInput condition. If it matches, the rule succeeds and the other validities are set as before, but nothing on NetTotal itself changes. If it does not match, Validate returns false before it touches any field, because the comparison comes first.

In the default mode NetTotal is already known to be empty after the precondition, so the comparison is skipped and the inner condition on the assignment is true. The result is the one produced today. The description attributes keep their strings, since they describe the rule as it is normally created and something may well read them. The file header and the summaries of both methods do need new wording: the header says NetTotal has to be empty, and the precondition summary claims that all fields must be free, which does not even fit the default.

Tests should pin down the default first: with the parameterless constructor, a filled NetTotal still does not pass the precondition, and an empty one is still filled with 100. With the choice on, I want NetTotal 100 confirmed, NetTotal 90 failing without any field changed, a value just inside the tolerance keeping its own Value while CalculatedValue shows Net2, a matching user entry left as it is, and an empty NetTotal filled exactly as in the default.

@@ -1,8 +1,12 @@
 /*
  * Tests the plainest Net2/Vat2 case, where no UsedPartTax or Net3 is present, and copies Net2 into
  * an empty NetTotal when both checks hold. PreValidationCheck requires Net2, Vat2 and Gross to be
- * filled and NetTotal, UsedPartTax and Net3 to be empty. Validate runs a sum check, then a
- * tax-factor check, and only then changes validities and NetTotal.
+ * filled and UsedPartTax and Net3 to be empty. NetTotal must be empty as well, unless the rule is
+ * created with confirmNetTotal. Validate runs a sum check, then a tax-factor check, and only then
+ * changes validities and NetTotal.
+ *
+ * With confirmNetTotal a filled NetTotal is let through. Validate then first requires it to agree
+ * with Net2, and marks it as safe instead of writing Net2 over it.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Validation.Core.Input;
@@ -27,13 +31,40 @@
         }
 
         /// <summary>
-        /// All fields must be free
+        /// Constructor with the choice to confirm a net total that is already filled
+        /// </summary>
+        /// <param name="confirmNetTotal">
+        /// true: a filled NetTotal is compared with Net2 and confirmed or rejected;
+        /// false: the rule only applies while NetTotal is empty
+        /// </param>
+        public NoTotalNetTax7(bool confirmNetTotal)
+            : this()
+        {
+            ConfirmNetTotal = confirmNetTotal;
+        }
+
+        /// <summary>
+        /// True if the rule also applies to a filled NetTotal and checks it against Net2.
+        /// False by default.
+        /// </summary>
+        public bool ConfirmNetTotal { get; private set; }
+
+        /// <summary>
+        /// Net2, Vat2 and Gross must be filled, UsedPartTax and Net3 must be empty.
+        /// NetTotal must be empty too, unless ConfirmNetTotal is set. The description below
+        /// shows the default without ConfirmNetTotal.
         /// </summary>
         [PreConditionDescription("![NetTotal] [Gross] [Net2] [Vat2] ![UsedPartTax] ![Net0]", false)]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             // safety perhaps incorrect because of tolerance missing
-            if (container.Net2.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty || !container.NetTotal.IsEmpty) 
+            if (container.Net2.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty)
+                return false;
+
+            // A filled NetTotal is only of interest when it shall be confirmed. Whether it agrees
+            // with Net2 is decided in Validate, so that a contradiction counts as a failed
+            // validation and not as a rule that does not apply.
+            if (!container.NetTotal.IsEmpty && !ConfirmNetTotal)
                 return false;
 
             // these values must be NULL!!
@@ -51,13 +82,22 @@
 
         /// <summary>
         /// Check if Net2 + Vat2 = Gross and Net2 * 1.07 = Gross. 
-        /// If yes, calculate Net Total = Net2
+        /// If yes, calculate Net Total = Net2.
+        /// With ConfirmNetTotal a filled Net Total must equal Net2 and is confirmed, its value is kept.
         /// </summary>
         [ValidationDescription("[Net2] + [Vat2] = [Gross] [AND] [Net2] * [BaseTaxRate2] = [Gross] [THEN] [Net2] = [NetTotal]", false)]
         [CellExampleHeadlineDescription("[Net2] [Vat2] [Gross] [Net2] [BaseTaxRate2] [Net2] [NetTotal]", false)]
         [CellExampleDescription("[SAFE] 100 +7 =107= 100 *1.07 100 =100; [WRONG] 100 +10 =110= 100 *1.07 100 =0", false)]
         protected override bool Validate(ValidationInputContainer container)
         {
+            // Net2 is the only net amount here, so a NetTotal that is already filled has to be the
+            // same amount: 100 fits a Net2 of 100, 90 does not. Nothing is changed on a mismatch.
+            if (ConfirmNetTotal && !container.NetTotal.IsEmpty)
+            {
+                if (!container.NetTotal.Value.IsSum(new List<decimal?> { container.Net2.Value }, Config.SumTolerance))
+                    return false;
+            }
+
             // Example: Net2 100 and Vat2 7 sum to 107, which matches a Gross of 107 within
             // Config.SumTolerance.
             var od = container.Gross.Value.IsSum(new List<decimal?> { container.Vat2.Value, container.Net2.Value }, Config.SumTolerance);
@@ -77,8 +117,12 @@
                     // above are set either way.
                     if (!container.NetTotal.IsUserInput)
                     {
-                        // With no other net amount, NetTotal is just Net2, for example 100.
-                        container.NetTotal.Value = container.Net2.Value;
+                        // With no other net amount, NetTotal is just Net2, for example 100. A value
+                        // that is already there has been compared with Net2 above and is kept, even
+                        // if it differs within the tolerance.
+                        if (container.NetTotal.IsEmpty)
+                            container.NetTotal.Value = container.Net2.Value;
+
                         container.NetTotal.CalculatedValue = container.Net2.Value;
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                     }
